The settings class keeps the recent file list in ten separate named slots, and nothing in it knows that they form one ordered list. Every caller has to spell out all ten names, and has to do the shifting itself when a file is opened or goes missing. That invites mistakes such as duplicate entries or an off-by-one slot. The settings should let code read and write a slot by its position. They should also offer two list operations: put a file at the top of the list, and take a file off it. The stored slots must stay exactly as they are.

The class is a plain settings wrapper over the base class's string-keyed store. Each of the ten recent file properties, RecentFile0 to RecentFile9, reads and writes `this["RecentFileN"]`, with an empty default. Nothing ties them together. The only way to treat them as a list is to name each property in turn. That is what ParameterFile does today when it builds its array from the ten properties.

This leaves the list logic with whoever owns the menu. Opening a file should move it to the front, push the others down one slot and drop the oldest. Reopening a file that is already listed should move it up, not list it twice. A file that no longer exists should be removable without leaving a hole in the middle. Written out against ten named properties, each of these is a long, repetitive block. A single wrong index silently corrupts the order. The settings class is the natural owner of that order, because it owns the slots.

I keep the ten properties exactly as they are. They define the stored keys and defaults, so saved user settings keep loading, and the callers that name them keep compiling. On top of them I add positional access. A constant, RecentFileCount, is 10. GetRecentFile(index) and SetRecentFile(index, path) go through a private RecentFileKey helper, which builds `"RecentFile" + index` after a range check. The helper uses the same indexer the properties use, with the same key strings, so a write through SetRecentFile(3, …) is the same value RecentFile3 returns afterwards. An index outside 0 to 9 throws ArgumentOutOfRangeException. Building a key like "RecentFile10" would hit a property the base class does not know, and it should fail loudly at the point of the mistake. ArgumentOutOfRangeException and StringComparison need `using System;` at the top.

I could have held the list in a single new setting, such as a delimited string or a string collection. That would change what gets saved and orphan the existing ten entries in every user's config, so I leave the storage alone. I also considered a property that returns and accepts a whole array. But the list operations only ever touch single slots, and a settable array property on a settings class looks like a persisted setting when it is not. Methods make it clear that nothing new is stored.

AddRecentFile(path) ignores null or empty paths, since an empty slot already means "nothing here". It then looks for an existing entry through a small IndexOfRecentFile helper. If it finds the path, the shift stops at that slot. If not, the shift starts from the last slot, which overwrites the oldest entry. Everything above the stop point moves down one place, and the path goes into slot 0. Take slots [a.xml, b.xml, c.xml, "", …]. AddRecentFile("c.xml") gives [c.xml, a.xml, b.xml, "", …]. The list still has three entries and no duplicates. With all ten slots full, adding a new file pushes the old RecentFile9 out. Today the same effect needs a caller-side loop over ten named properties.

RemoveRecentFile(path) finds the entry and moves every later slot up by one. It then writes an empty string into the last slot, so removing b.xml from [a.xml, b.xml, c.xml, "", …] gives [a.xml, c.xml, "", "", …]. If the path is not present, nothing changes. SetRecentFile turns a null path into an empty string. That matches the declared default, so a slot never reads back as null to callers that build their array from the properties.

Paths are compared with StringComparison.OrdinalIgnoreCase. This is a desktop WPF application, and Windows paths differ in case depending on how a dialog or the command line hands them over. An ordinal comparison avoids culture surprises. I do not normalise paths any further, for example by resolving relative parts. The helpers only order what callers give them.

None of the new methods calls Save. The existing pattern, seen where the view level is changed, is to set values and then call Settings.Default.Save() explicitly, and I keep that choice with the caller. The doc comments say so, and the file's header comment now mentions the indexed access and that these helpers leave saving to the caller. A summary on RecentFile0 notes that it is the newest entry and that the later slots follow by age. The Synchronized wrapper probably guards only individual indexer calls, so a multi-slot shift is not atomic. That is acceptable for a list touched from the UI thread.

Several checks pin this down. GetRecentFile(i) must agree with the RecentFileN property for every i. An index of -1 or 10 must throw. Adding a new path to a full list must drop the old last entry. Adding an existing path, in different case, must move it to the front without growing the list. Removing must close the gap and clear the final slot. Adding null or an empty string must leave all slots untouched.

@@ -1,4 +1,7 @@
 // User settings of StepGo, written by hand; Save keeps them per user.
+// The recent file slots RecentFile0 to RecentFile9 can also be reached by index and
+// kept in most-recent-first order; those helpers never call Save themselves.
+using System;
 using System.Configuration;
 
 namespace StepGo.Properties
@@ -6,6 +9,9 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>Number of recent file slots, RecentFile0 to RecentFile9.</summary>
+        public const int RecentFileCount = 10;
 
         public static Settings Default
         {
@@ -20,6 +26,24 @@
             set { this["ViewLevel"] = value; }
         }
 
+        public string GetRecentFile(int index)
+        {
+            return (string)this[RecentFileKey(index)];
+        }
+
+        public void SetRecentFile(int index, string path)
+        {
+            this[RecentFileKey(index)] = path ?? "";
+        }
+
+        private static string RecentFileKey(int index)
+        {
+            if (index < 0 || index >= RecentFileCount)
+                throw new ArgumentOutOfRangeException("index");
+            return "RecentFile" + index;
+        }
+
+        /// <summary>Newest recent file; RecentFile1 to RecentFile9 follow by age.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string RecentFile0
@@ -99,5 +123,44 @@
             get { return (string)this["RecentFile9"]; }
             set { this["RecentFile9"] = value; }
         }
+
+        /// <summary>
+        /// Puts path at the front of the recent file list. An entry for the same path
+        /// moves up instead of being listed twice; when all slots are taken the oldest
+        /// entry drops off. Does not call Save.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            int found = IndexOfRecentFile(path);
+            int last = found < 0 ? RecentFileCount - 1 : found;
+            for (int i = last; i > 0; i--)
+                SetRecentFile(i, GetRecentFile(i - 1));
+            SetRecentFile(0, path);
+        }
+
+        /// <summary>
+        /// Takes path off the recent file list and closes the gap, leaving the last
+        /// slot empty. Does nothing if path is not listed. Does not call Save.
+        /// </summary>
+        public void RemoveRecentFile(string path)
+        {
+            int found = IndexOfRecentFile(path);
+            if (found < 0) return;
+            for (int i = found; i < RecentFileCount - 1; i++)
+                SetRecentFile(i, GetRecentFile(i + 1));
+            SetRecentFile(RecentFileCount - 1, "");
+        }
+
+        private int IndexOfRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return -1;
+            for (int i = 0; i < RecentFileCount; i++)
+            {
+                if (string.Equals(GetRecentFile(i), path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
